ExtFile is often repeated down list and grid pages, so its render method runs once per row on every request. Each render rebuilds the same strings from scratch. The file type goes through Enum.ToString twice. Every size and the file limit are reformatted with ToString, and the window's data-options text is concatenated again even when it is the default. Rendering should do much less of this per-call work in the common cases. The emitted markup must stay exactly the same, attribute for attribute, including the zero fallbacks and the unusual file types.

RenderContents writes three elements: an orange anchor, a hidden easyui-window div and an iframe inside it. Several of the attribute values it emits come from formatting work done inside the render call. `Z_FileType + ""` is evaluated twice, once for the anchor and once for the iframe. The data-options string is built with `"width:" + w + ",height:" + h + ",collapsible:false,...title:'附件上传'"`. That form boxes both ints and concatenates a long fixed tail every time. `wi.ToString()`, `hi.ToString()` and `Z_FileSize.ToString()` format numbers that are almost always one of a handful of values.

Per control this work is small, but the control is the kind that gets placed once per record. Every postback re-renders all instances, so the cost scales with row count times requests. None of it depends on anything that changes between renders except the GUID. Most of it depends only on values that sit at their defaults, or at zero, which maps back to the same window size.

The first cost is the enum. `Z_FileType + ""` goes through string.Concat(object, object), which boxes the enum and calls Enum.ToString. That call looks the member name up through the runtime's enum metadata on every call. I want the name resolved once per render into a local, shared by the anchor and the iframe. For the two members the control is actually used with, 附件 and 图片, it should come from static strings computed once.

Those static strings are initialised as `fileType.附件.ToString()` and `fileType.图片.ToString()` rather than written as literals. That makes them identical to what the runtime would produce, even if the enum declares another member with the same value. Any other value, including an undefined integer cast to fileType, falls through to `value.ToString()`. That is exactly what the concatenation does today, so such a value still renders as its digits.

The second cost is the window options. The fallback `Z_Width == 0 ? 600 : Z_Width` maps both an untouched control and an explicit zero to 600, and height likewise to 300. So the pair (600, 300) is by far the most common input. I make the entire default text a compile-time constant built from a constant tail. That way, "width:600,height:300" followed by the tail costs nothing at render time. Any other size still concatenates, but with pre-formatted digit strings and no boxing.

For the numbers I use a static table of the strings "0" through "1023", built once in the type initialiser. Window sizes, thumbnail sizes and the file size limit realistically fall inside that range, so a lookup replaces formatting. Values outside the range, including negatives, go to `value.ToString()`, which is what the current code effectively calls. A dictionary or a per-instance cache is another route I could take. I reject both because each ExtFile instance usually renders once per request, so per-instance caching buys nothing. A shared dictionary would need locking under concurrent requests. A readonly array filled in the static constructor is thread-safe with no locks.

Culture is the subtle point with a table built once. The table is filled under whatever culture the thread has when the type first loads, while renders run under each request's culture. For non-negative Int32, ToString() always produces ASCII digits with no group separators in every culture. The sign is the only culture-sensitive part, and negatives never hit the table. So the cached strings equal what the per-render call would give.

Concretely, take the usage that sets Z_FileType to 图片, sets Z_Width, Z_Height, Z_ImageWidth and Z_ImageHeight to 0, and sets Z_SourceFormID to "F1". Today that renders data-options="width:600,height:300,collapsible:false,minimizable:false,closed:true,modal:true,title:'附件上传'". It also renders ImageWidth="300", ImageHeight="180", FileType="图片" on both the anchor and the iframe, and FileSize="4". With the new code, w and h are still 600 and 300, so the prebuilt constant is used. The image sizes come from table slots 300 and 180. The type name comes from the cached 图片 string. The file size comes from slot 4. Every attribute is byte-for-byte the same, and the only per-render allocation left is the GUID string.

A second example is Z_Width 800 with Z_Height left at 0 and Z_ImageWidth 2000. Today that gives "width:800,height:300,..." and ImageWidth="2000". In the new code the pair (800, 300) misses the default test, so the options string is concatenated from table entries "800" and "300" plus the constant tail. The text is the same. 2000 is beyond the table, so it is formatted by ToString as before and the result is still "2000".

Nothing about order changes. The attributes are queued in the same sequence, with the same names and the same values. `AddAttributesToRender` is still called before each of the three begin tags, so id, class and style keep being repeated on the anchor, the div and the iframe. The GUID still comes from `Guid.NewGuid()` on every render, because the pairing between anchor and window depends on it. It cannot be cached.

The new helpers are static and private, so nothing outside the class can depend on them. The public properties, their defaults, the ViewState keys and the zero fallbacks are untouched. The doc comments on Z_Width, Z_ImageWidth and Z_FileSize describe behaviour that stays true. The one comment that describes how data-options is produced gets reworded to say that the default text is prebuilt and other sizes are assembled from cached digits.

Static field order matters in the initialiser. The number table's length is a const, so `BuildNumberTexts` can run from a static field initialiser without depending on other statics. The default options string is a const concatenation of two consts, so the compiler folds it and there is no ordering issue at all. The two enum-name strings only depend on the enum, which is defined elsewhere in the namespace.

A rendering test should pin down equality of the output for several cases: all defaults, all zeros, an unusual window size, a thumbnail size above 1023, a negative size, and a fileType value outside the named members. Each is compared against the strings the present code produces. In particular, it should assert data-options for (0, 0) and for (600, 300) are identical. It should also assert that FileType appears with the same text on the anchor and the iframe, since both now come from one local.

@@ -18,6 +18,21 @@
     ToolboxData("<{0}:ExtFile runat=server></{0}:ExtFile>")]
     public class ExtFile : WebControl
     {
+        // Rendering runs once per control per request, and pages that repeat the control in a
+        // list render it many times. The strings below are built once per AppDomain so the
+        // common cases do not format numbers, box values or concatenate on every render.
+        private const int NumberTextCount = 1024;
+        private static readonly string[] numberTexts = BuildNumberTexts();
+
+        private const string WindowOptionsTail = ",collapsible:false,minimizable:false,closed:true,modal:true,title:'附件上传'";
+        // The window options for the default size, which an explicit zero also falls back to.
+        private const string DefaultWindowOptions = "width:600,height:300" + WindowOptionsTail;
+
+        // Enum.ToString resolves the member name on every call; these hold the names of the two
+        // members the control is normally used with, taken from ToString itself.
+        private static readonly string attachmentTypeText = fileType.附件.ToString();
+        private static readonly string pictureTypeText = fileType.图片.ToString();
+
         [Browsable(true)]
         [Category("扩展属性")]
         [DefaultValue("附件"), Localizable(true),Bindable(true)]
@@ -179,6 +194,47 @@
                 fileSize = value;
             }
         }
+        /// <summary>
+        /// Returns the same text as value.ToString(). Values from 0 to 1023 come from a table
+        /// built once, which is safe because non-negative integers format the same in every
+        /// culture.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            if (value >= 0 && value < NumberTextCount)
+            {
+                return numberTexts[value];
+            }
+            return value.ToString();
+        }
+
+        private static string[] BuildNumberTexts()
+        {
+            string[] texts = new string[NumberTextCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the same text as value + "", without boxing or a name lookup for the two
+        /// usual members. Any other value, named or not, still goes through ToString.
+        /// </summary>
+        private static string FileTypeText(fileType value)
+        {
+            if (value == fileType.附件)
+            {
+                return attachmentTypeText;
+            }
+            if (value == fileType.图片)
+            {
+                return pictureTypeText;
+            }
+            return value.ToString();
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             // New on every render, so the anchor and window that share one fileGuid always belong
@@ -187,7 +243,9 @@
             output.AddAttribute("class", "button orange");
             
             output.AddAttribute("fileGuid", fileGuid);
-            output.AddAttribute("FileType", Z_FileType + "");
+            // Resolved once per render and shared by the anchor and the iframe.
+            string fileTypeText = FileTypeText(ftype);
+            output.AddAttribute("FileType", fileTypeText);
             
             output.AddAttribute("onclick", "Page.ShowAttachmentWindow(this)");
             
@@ -221,8 +279,12 @@
             output.AddAttribute("fileGuid", fileGuid);
             output.AddAttribute("class", "easyui-window");
             // With defaults this yields width:600,height:300,…,closed:true,modal:true, so the
-            // window starts hidden and blocks the page while open.
-            output.AddAttribute("data-options", "width:" + w + ",height:" + h + ",collapsible:false,minimizable:false,closed:true,modal:true,title:'附件上传'");
+            // window starts hidden and blocks the page while open. That default text is prebuilt;
+            // other sizes are assembled from cached digits and the same fixed tail.
+            string windowOptions = (w == 600 && h == 300)
+                ? DefaultWindowOptions
+                : "width:" + NumberText(w) + ",height:" + NumberText(h) + WindowOptionsTail;
+            output.AddAttribute("data-options", windowOptions);
 
             AddAttributesToRender(output);
 
@@ -234,16 +296,16 @@
             // Z_ImageWidth 0 emits ImageWidth="300", while an untouched control emits "560".
             int wi = Z_ImageWidth == 0 ? 300 : Z_ImageWidth;
             int hi = Z_ImageHeight == 0 ? 180 : Z_ImageHeight;
-            output.AddAttribute("ImageWidth", wi.ToString());
-            output.AddAttribute("ImageHeight", hi.ToString());
+            output.AddAttribute("ImageWidth", NumberText(wi));
+            output.AddAttribute("ImageHeight", NumberText(hi));
             output.AddAttribute("style", "margin:auto;");
 
             output.AddAttribute("SourceFormID", Z_SourceFormID);
             output.AddAttribute("SourceTableName", Z_SourceTableName);
             output.AddAttribute("SourceRecNo", Z_SourceRecNo);
             output.AddAttribute("SourceImageID", Z_SourceImageID);
-            output.AddAttribute("FileType", Z_FileType + "");
-            output.AddAttribute("FileSize", Z_FileSize.ToString());
+            output.AddAttribute("FileType", fileTypeText);
+            output.AddAttribute("FileSize", NumberText(Z_FileSize));
 
             AddAttributesToRender(output);
             output.RenderBeginTag(HtmlTextWriterTag.Iframe);
